A fund record carries a validity window, its own Betriebsnummer and the number of its successor, but it cannot say what these mean for a particular day. Every caller has to compare the nullable bounds itself and choose between the two numbers, and an open bound or a time of day on the last valid day is easy to get wrong. For any given day, a record should tell whether the fund is valid, whether it has expired, and which Betriebsnummer applies, if any. Bounds count as whole, inclusive days. Stored and transmitted data must stay as they are.

The entity holds everything needed to answer a date question, but only as separate values. `GültigkeitVon` and `GültigkeitBis` are nullable dates, `Betriebsnummer` is a plain long and `NachfolgeBNR` is a nullable long. The comment on the validity bounds says that an open start or end is stored as null, and that is all the guidance a caller gets. Nothing ties the end of the window to the successor number, although the two clearly belong together.

The consequence is that anyone reading `Betriebsnummer` gets the same number for every day, including days long after the fund has ceased to exist. To do better, a caller must handle two null cases, two comparisons and the choice of successor. The usual slip is a lifted comparison: in C#, `GültigkeitBis >= stichtag` is false when the bound is null, so a fund with an open end looks expired.

The second trap is the time of day. Take a record with `Betriebsnummer` 12345678, `GültigkeitBis` 2019-12-31 at midnight and `NachfolgeBNR` 87654321. Asked about 2019-12-31 14:30, a direct comparison says the window is over, although the last valid day is still running. Validity here is a matter of days, so I compare the `Date` part on both sides. I read the end date as inclusive, which is the ordinary sense of "bis"; the source of the data should still be checked on that point, since nothing in the type states it.

I want three small questions on the record. `IstAbgelaufenAm` is true only when an end exists and its day lies before the day asked about. `IstGültigAm` is true when the start is open or its day has been reached, and the fund has not expired. `BetriebsnummerAm` builds on both: the fund's own number while it is valid, the successor's number once it has expired, and null otherwise.

With the record above and an open start, 2019-12-31 14:30 gives valid and 12345678, while 2020-01-01 gives expired and 87654321. If `NachfolgeBNR` is null, 2020-01-01 gives null rather than the old number, because handing out a number that no longer applies is exactly the mistake to avoid. If `GültigkeitVon` is 2015-01-01, then 2014-06-30 is neither valid nor expired, and the answer is null even though a successor is recorded. That case is why expiry is its own question and not simply the opposite of validity.

I make these methods rather than computed properties, partly because they need a day as input. A property fixed to today would read the clock inside the entity, which is awkward to test and useless for past periods. Methods also keep clear of the data shape: the class is a `DataContract`, so only members marked `DataMember` are serialized, and a method is neither a column nor a contract member. I know that client code queries this entity as a `Krankenkassen` set through an OData client and fills its properties by name, so no property should change its name, type or meaning.

The alternative would be to leave the data alone and put the logic in a helper elsewhere. That would work, but the rules concern only four fields of this one record, and the comments explaining those fields sit right here. Keeping the rule next to the fields means that someone who looks at `NachfolgeBNR` also learns when it takes effect. I also decide against changing `Betriebsnummer` itself to depend on a date, since it identifies the record and must keep returning what is stored.

There is one limit I want to state openly in the comments. The successor is known only by its number, not as an object, so `BetriebsnummerAm` takes a single step. If the successor has itself been replaced by the day in question, the caller must load that record and ask it again. Following the chain here would require data access inside an entity, which does not belong there. Likewise the methods work on loaded instances, and a database query probably cannot translate them, so filters in a query should go on comparing the columns.

The existing comments need to follow. The one on the bounds should say that both days count as valid and that the time of day is ignored, since that is now a rule the class applies. `Betriebsnummer` should point to the day-dependent answer, and `NachfolgeBNR` and `GültigkeitBis` deserve a short explanation of how they interact. The header and the class summary should mention the new ability as well, so the type is no longer described as pure storage.

A test should pin down the edges: the first valid day and the day before it, the last valid day with a late time of day, and the day after it. It should cover each bound being null and both being null, where every day is valid and the own number comes back. Expiry with and without a successor needs one case each, as does a day before the start with a successor set. A check that the set of serialized members is unchanged would round it off.

@@ -3,7 +3,8 @@
  * fund's Betriebsnummer, validity window, street and postbox addresses, and the Betriebsnummern of
  * related offices such as the successor, data acceptance, forwarding and decryption offices. It
  * implements no interface beyond its base class and has no navigation properties, so links to
- * other funds exist only as numbers.
+ * other funds exist only as numbers. For a given day the record can tell whether the fund is
+ * valid and which Betriebsnummer applies, its own or that of the successor.
  */
 #region Imports
 
@@ -19,7 +20,7 @@
 namespace Priletra.life.data.EntityClasses
 {
 	/// <summary>
-	/// Krankenkassen
+	/// Krankenkassen, with the stored fund data and the questions about its validity on a given day.
 	/// </summary>
 	[Serializable, DataContract(IsReference = true)]
 	public partial class Krankenkassen : CommonEntityBase
@@ -37,19 +38,28 @@
 		public string Satzkennung { get; set; }
 		/// <summary>
 		/// Non-nullable long, unlike the related BNR fields below, which are null when no such
-		/// office is given.
+		/// office is given. This is always the fund's own number; use
+		/// <see cref="BetriebsnummerAm"/> for the number that applies on a given day.
 		/// </summary>
 		[DataMember]
 		public long Betriebsnummer { get; set; }
 		/// <summary>
 		/// Both validity bounds are nullable, so an open start or end is stored as null.
+		/// Both bounds count as valid days, and their time of day is ignored.
 		/// </summary>
 		[DataMember]
 		public DateTime? GültigkeitVon { get; set; }
 		[DataMember]
 		public string Organisationsart { get; set; }
+		/// <summary>
+		/// Betriebsnummer of the successor. It takes effect on the day after
+		/// <see cref="GültigkeitBis"/> and is null when there is no successor.
+		/// </summary>
 		[DataMember]
 		public long? NachfolgeBNR { get; set; }
+		/// <summary>
+		/// Last valid day of the fund, or null while no end is known.
+		/// </summary>
 		[DataMember]
 		public DateTime? GültigkeitBis { get; set; }
 		[DataMember]
@@ -91,5 +101,49 @@
 		public DateTime LetzteÄnderung { get; set; }
 
 		#endregion
+
+		#region Gültigkeit
+
+		// These methods work on loaded records. They are not part of the data contract and are not
+		// meant for use inside database queries.
+
+		/// <summary>
+		/// True when the last valid day lies before the given day. A fund with an open end never
+		/// expires, and a fund that has not started yet is not expired either.
+		/// </summary>
+		public bool IstAbgelaufenAm(DateTime stichtag)
+		{
+			return GültigkeitBis.HasValue && GültigkeitBis.Value.Date < stichtag.Date;
+		}
+
+		/// <summary>
+		/// True when the given day lies within the validity window, first and last day included.
+		/// </summary>
+		public bool IstGültigAm(DateTime stichtag)
+		{
+			bool begonnen = !GültigkeitVon.HasValue || GültigkeitVon.Value.Date <= stichtag.Date;
+			return begonnen && !IstAbgelaufenAm(stichtag);
+		}
+
+		/// <summary>
+		/// The Betriebsnummer that applies on the given day: the fund's own number while it is valid,
+		/// the successor's number once it has expired. Null before the start of validity, or after
+		/// the end when there is no successor.
+		/// </summary>
+		/// <remarks>
+		/// Only the direct successor is considered. Whether that fund is itself still valid on the
+		/// given day has to be asked of its own record.
+		/// </remarks>
+		public long? BetriebsnummerAm(DateTime stichtag)
+		{
+			if (IstGültigAm(stichtag))
+			{
+				return Betriebsnummer;
+			}
+
+			return IstAbgelaufenAm(stichtag) ? NachfolgeBNR : null;
+		}
+
+		#endregion
 	}
 }
